The tank mix list always shows every mix of the session, ticked or not. On a session with many mixes, a user who wants to review what has been chosen has to scroll through the whole list and pick out the ticked rows. Please give the list an optional mode that shows only the ticked mixes. It should be off by default and can be switched on and off while the list is on screen. Whoever reads the adaptor's mixes must still get all of them, and unticking a row in this mode must not break the list.

The adaptor treats its public array as both the data and the row layout. Count returns items.Length, the indexer and GetItemId read items[position], and GetView starts from the same expression. A row therefore exists for every mix handed in, and nothing lets a screen ask for fewer. The selection is already known, since the header comment says the holder writes tick changes back into the models, so the information needed for a shorter list is there and simply never used to decide which rows appear.

The cheapest approach would be for the screen to put a filtered array into items, which is public and assignable. I don't want that. The field materials screen builds its adaptor from all of the current session's tank mixes and later reads items back as a list. If items shrank to the ticked mixes, that read would silently lose the others, and going back to the full list would need a second copy kept somewhere else. So items has to go on meaning every mix of the session, and the narrowing has to sit between items and the row positions.

That leads to a private ListedItems that answers which mixes currently have rows. With the option off it returns items itself. With the option on it returns a separate array holding the ticked mixes in the same order. Count, the indexer, GetItemId and GetView all have to go through it. If one of them kept using items directly, a row could display one mix and report the id of another, which is worse than having no filter at all.

The next question is when the ticked subset is worked out. Testing IsSelected afresh inside Count looks simple, but a list view expects the adaptor's count to change only together with a data set notification. A tick writes straight into the model, so a live filter would change Count the moment a box is tapped, with no notification, and Android's ListView throws when it finds that mismatch at layout time. I therefore take a snapshot and replace it only when the adaptor announces a change.

NotifyDataSetChanged is the natural place for that. I override it to rebuild the snapshot and then call the base method, so the rows and the announcement always move together. The screen already calls NotifyDataSetChanged on this adaptor, so its existing refresh keeps the shorter list current without learning a new method. The setter of ShowSelectedOnly calls the same method, and does so only when the value really differs, so assigning the current value again causes no redraw.

Take three mixes with ids 11, 12 and 13, where 11 and 13 are ticked. Today Count is 3, GetItemId(1) is 12 and GetView(1) binds mix 12. With the new lines and the option left off, those answers are the same, because ListedItems hands back items. With ShowSelectedOnly set to true, Count is 2, and position 1 gives mix 13 in the indexer, GetItemId and GetView alike. The items array still has three elements in both cases.

Now suppose the user unticks 13 in that mode. Its model becomes unselected, but the snapshot still holds it, so Count stays 2 and the row stays in place with an empty box. That also lets the user undo a mistaken tap. At the next NotifyDataSetChanged the snapshot shrinks to mix 11 and Count becomes 1. If the screen's tick callback itself asks for a refresh, the row goes at once; I haven't settled whether it does, and that should be checked when the mode is wired to a control. Either way count and rows agree.

With nothing ticked, the filter yields an empty array rather than null, so Count is 0 and the list is empty instead of falling back to everything. That matters because null is what I use to mean that no filter applies. Switching the option off sets the snapshot back to null, and all three rows return in their original order. Someone may also assign a new array to items while the mode is on; the rows then follow it at the next notification, which is the step a list needs after such a swap anyway.

The default stays off, and the constructor keeps its signature, so existing construction behaves as it does now. The summary on items claims that position equals index for all the members that use it, which would only be true with the option off, so it has to be reworded. The header comment gains a sentence on the mode too, since it describes one row per mix.

A test should pin down the 11, 12, 13 example with the option on and off, including that items keeps its length. It should also check that clearing IsSelected on a listed mix leaves Count alone until NotifyDataSetChanged runs, that an entirely unticked set gives zero rows, and that setting the option to the value it already has raises no notification.

@@ -5,6 +5,8 @@
  * mix compute its cost for that unit, and passes the item, cost and the farm's currency symbol to
  * the holder. The holder writes tick changes back into the model it last bound and forwards them
  * to ItemWasChecked, so selection lives in the models and survives row recycling.
+ * ShowSelectedOnly limits the rows to the mixes that were ticked at the last refresh, while items
+ * always keeps every mix.
  */
 using System;
 using Android.Content;
@@ -24,7 +26,8 @@
     {
 
         /// <summary>
-        /// Position equals index here for Count, the indexer, GetItemId and GetView.
+        /// Every mix handed in, ticked or not. Position equals index here only while
+        /// ShowSelectedOnly is off; Count, the indexer, GetItemId and GetView use ListedItems.
         /// </summary>
         public SessionTankMixViewModel[] items;
         public Color TextColor;
@@ -36,6 +39,41 @@
         /// the layout's sizes stay unless this is changed before rows are created.
         /// </summary>
         public int TextSize;
+        bool showSelectedOnly;
+        // The ticked mixes as of the last refresh, in the order of items; null while every mix is
+        // listed.
+        SessionTankMixViewModel[] selectedItems;
+
+        /// <summary>
+        /// Lists only the ticked mixes when true; false by default. A mix unticked in this mode
+        /// keeps its row until the next NotifyDataSetChanged.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get
+            {
+                return showSelectedOnly;
+            }
+            set
+            {
+                if (showSelectedOnly != value)
+                {
+                    showSelectedOnly = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mixes that have a row at the moment; position equals index here.
+        /// </summary>
+        SessionTankMixViewModel[] ListedItems
+        {
+            get
+            {
+                return selectedItems ?? items;
+            }
+        }
 
         public FieldMaterialsTankMixAdaptor(Activity context, SessionTankMixViewModel[] items, Action<CheckBox> checkChanged)
         {
@@ -47,14 +85,14 @@
 
         public override long GetItemId(int position)
         {
-            return items[position].Id;
+            return ListedItems[position].Id;
         }
 
         public override SessionTankMixViewModel this[int position]
         {
             get
             {
-                return items[position];
+                return ListedItems[position];
             }
         }
 
@@ -72,14 +110,29 @@
         {
             get
             {
-                return items.Length;
-            }
+                return ListedItems.Length;
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The ticked rows are picked here and not in Count, because the list must not see its
+            // row count change without being notified.
+            if (showSelectedOnly)
+            {
+                selectedItems = Array.FindAll(items, x => x.IsSelected);
+            }
+            else
+            {
+                selectedItems = null;
+            }
+            base.NotifyDataSetChanged();
         }
 
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = items[position];
+            var item = ListedItems[position];
             ViewHolder holder;
 
             var view = convertView;
